A player who is still loading when the pre-game countdown is broadcast, and who reports ready afterwards, gets two countdowns at once: the number drops twice as fast and the end message shows twice. Clients also drift from the judge, because network delay is only corrected in whole seconds and every one-second wait runs a little long.

Each peer should run a single countdown that ends together with the judge's as closely as the messages allow. It should finish as soon as the game is reported started, and never carry over into a new connection. The messages between judge and clients must stay as they are.

The countdown lives in two fields, mCounting and mCount, and in a coroutine that shows mCount, waits one second, decrements it and repeats until it reaches zero. S2C_PrepareGameStart takes the number from the judge, subtracts the transit time cut to whole seconds, writes the result into mCount and starts that coroutine. Nothing in it asks whether a countdown is already running, and that is the root of the worst fault here.

The judge sends the countdown to RPCMode.All, which reaches every connected player, ready or not. The judge also hands the current value to players who report ready late. A player who is connected but still loading therefore gets the broadcast first and the individual message later. Both land in S2C_PrepareGameStart, so two CountDown coroutines share one mCount.

Take a broadcast of 10 and a client that reports ready when the judge shows 6. Today mCount becomes 6, a second coroutine starts beside the first, and each takes one off per second. The client reaches zero after about three seconds instead of six. The coroutine that gets there shows -1; the other then wakes, takes mCount to -1, leaves its loop and shows -1 again.

Precision is the second weakness. With countdown 10 received 1.4 s after it was sent, the cast gives 1, so the client counts nine full seconds although only 8.6 remain. On top of that, each WaitForSeconds(1.0f) resumes on the first frame after the second has passed, so up to a frame is lost at every step. Ten steps add up, and the judge and the clients add up differently.

Both faults have one cause: the countdown is kept as a number that somebody has to decrement, not as a moment that is approached. If I store the moment it ends, a second message can only adjust that moment, and a late frame cannot accumulate. MainGame.FinishTime already works that way in S2C_GameState, where it is rebuilt from Time.realtimeSinceStartup plus the remaining time, so I use the same clock for a new field, mCountdownEnd.

The narrow alternative is to return early from S2C_PrepareGameStart when mCounting is true. That breaks the judge, because C2S_ClientReady sets mCounting before the judge's own countdown message is handled, so the judge would ignore its own broadcast and never start the game. The question "is a coroutine running" needs its own answer, and mCountdownEnd holding NO_COUNTDOWN provides it without a further flag.

When a message arrives during a running countdown, I keep the earlier of the two ends. The value handed to late players is the number on the judge's screen, which is rounded up, so it can be too long by almost a second but not too short. With the broadcast received at time T, the end is T + 10. If the individual 6 arrives at T + 4.6, it suggests T + 10.6, and the minimum keeps T + 10.

For the delayed broadcast, the new lines subtract the full 1.4 s and get an end 8.6 s away. The display rounds up and shows 9 for the first 0.6 s, then 8, and reaches the end with the judge. I clamp the transit at zero, because a slightly misaligned network clock can make the difference negative; today's cast hides small negative values by cutting them to zero, and the clamp keeps it that way.

Rounding up has one trap. Time.realtimeSinceStartup is a float, so adding ten seconds and subtracting the same reading again can come out slightly above ten, and the ceiling would then show 11. I therefore seed mCount with the number received and only ever let the loop lower it. That also guarantees that the display never counts upwards. The loop checks the clock every frame but calls GameStartingMessage only when the number changes, so each number still appears once. A long frame may skip a number, which I prefer to showing a wrong one.

A player who receives only the individual message still has the rounded-up value and nothing better to compare it with. Sending a fraction would change the RPC signature, which I leave alone. S2C_GameState closes the gap instead: when it reports a started game while a countdown is running, it moves the end to now, and the coroutine shows its -1 on its next pass and stops. On the judge this has no effect, because CountDown resets mCountdownEnd before it calls StartGame.

The reset per connection now matters more than before. OnNetworkInstantiate already clears the player data stream because of earlier joins, and a leftover countdown is the same sort of remainder. With the rule that the earlier end wins, an old countdown would even override a new one. CancelCountDown stops the coroutine and clears all three fields without showing -1. StopCoroutine with a string only stops coroutines started by name, so CountDown has to be started by name as well.

On the judge I also set mCount next to mCounting in C2S_ClientReady. Between that point and the handling of its own message, mCount would otherwise hold whatever the last countdown left, and a second player reporting ready in that gap would be handed it. If the local call is handled at once the line changes nothing, but it removes the dependence on that order.

What others see stays compatible. Counting still turns true with the first ready player and false when the countdown is over, the S2C_PrepareGameStart parameters are untouched, and a countdown of zero or less after transit still skips the loop, shows -1 and lets a judge build start the game. The comments on COUNTDOWN_BEFORE_START, mCounting and CountDown describe the decrement, so they need new wording.

A test should pin down the sequence passed to GameStartingMessage: 10 down to 1 and a single -1 for one broadcast, and exactly the same sequence when a 6 arrives in between. Further cases are the 1.4 s delay, which must begin with 9 and end 8.6 s after receipt; a started S2C_GameState in mid-countdown, which must give one -1 promptly; and OnNetworkInstantiate during a countdown, after which a fresh 10 must run its full length. On a judge build, the game must start exactly once.

@@ -30,9 +30,13 @@
 	private const float DELAY_DURATION = 0.3f; // 每塊資料傳輸間隔時間
 	/// <summary>
 	/// Countdown length in seconds. The judge broadcasts it when the first player reports ready,
-	/// and CountDown then decrements it once per second.
+	/// and every peer then counts down to the moment it is over.
 	/// </summary>
 	private const int COUNTDOWN_BEFORE_START = 10;
+	/// <summary>
+	/// Value of mCountdownEnd while no CountDown is running.
+	/// </summary>
+	private const float NO_COUNTDOWN = -1f;
 	/// <summary>
 	/// Number of seconds WaitGetJudgeInfo waits for S2C_RefreshPlayerInfo before it falls back.
 	/// </summary>
@@ -55,14 +59,19 @@
 	private MemoryStream mPlayerInfoStream; // Client端接收包含玩家訊息的記憶體暫存
 	/// <summary>
 	/// On the judge, this is set by the first C2S_ClientReady before its own countdown RPC arrives.
-	/// CountDown then holds it true until mCount reaches zero.
+	/// CountDown then holds it true until mCountdownEnd is reached.
 	/// </summary>
 	private bool mCounting;
 	/// <summary>
-	/// Seconds left in the countdown. The judge hands the current value to players who report ready
-	/// late, so they join the countdown already running.
+	/// Seconds left in the countdown, rounded up to the number on screen. The judge hands the
+	/// current value to players who report ready late, so they join the countdown already running.
 	/// </summary>
 	private int mCount;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the countdown is over, or NO_COUNTDOWN. It tells whether
+	/// a CountDown is really running; mCounting cannot, because the judge sets that one earlier.
+	/// </summary>
+	private float mCountdownEnd = NO_COUNTDOWN;
 
 	/// <summary>
 	/// Set only when S2C_RefreshPlayerInfo has arrived; WaitGetJudgeInfo checks it once its wait is
@@ -156,6 +165,10 @@
 		// Drops chunks left over from an earlier join, so S2C_RefreshPlayerTeam only decompresses
 		// this join's data.
 		mPlayerInfoStream.SetLength(0);
+
+		// A countdown left over from an earlier join would otherwise win over the new judge's one,
+		// because S2C_PrepareGameStart keeps the earlier end.
+		CancelCountDown();
 
 		MainGame.PlayersNames = new Dictionary<string, string>();
 		// This view id is owned by this client. RequestCreatePlayerData_V3 accepts it only because
@@ -230,6 +243,9 @@
 			else
 			{
 				mCounting = true;
+				// Valid at once for the next player who reports ready, even before this judge has
+				// handled its own countdown RPC.
+				mCount = COUNTDOWN_BEFORE_START;
 				mNetworkView.RPC("S2C_PrepareGameStart", RPCMode.All, COUNTDOWN_BEFORE_START);
 			}
 		}
@@ -1033,23 +1049,36 @@
 	}
 
 	/// <summary>
-	/// Shows mCount every second and decrements it, then makes a final call with -1. A later
-	/// S2C_PrepareGameStart can change mCount while this runs. Only a judge build starts the game,
-	/// and only if it has not started yet.
+	/// Counts down to mCountdownEnd and shows each whole second left once, then makes a final call
+	/// with -1. The end is read again every frame, so S2C_PrepareGameStart and S2C_GameState can
+	/// bring it forward while this runs. Only a judge build starts the game, and only if it has
+	/// not started yet.
 	/// </summary>
 	private IEnumerator CountDown()
 	{
 		mCounting = true;
-		while (mCount > 0)
-		{
-			U_BattleAlertManager.Instance.GameStartingMessage(mCount);
-
-			yield return new WaitForSeconds(1.0f);
-			--mCount;
+		int shown = 0;
+		float remain = mCountdownEnd - Time.realtimeSinceStartup;
+		while (remain > 0f)
+		{
+			// Rounded up, so 8.6 s left reads 9. The number never rises: float rounding can turn a
+			// fresh 10 s into slightly more, which would read 11.
+			mCount = Math.Min(mCount, (int) Math.Ceiling(remain));
+			if (mCount != shown)
+			{
+				shown = mCount;
+				U_BattleAlertManager.Instance.GameStartingMessage(mCount);
+			}
+
+			yield return null;
+			remain = mCountdownEnd - Time.realtimeSinceStartup;
 		}
 
 		U_BattleAlertManager.Instance.GameStartingMessage(-1);
+		mCount = 0;
 		mCounting = false;
+		// Reset before StartGame, whose S2C_GameState must not find a countdown here any more.
+		mCountdownEnd = NO_COUNTDOWN;
 
 		if (NetworkManager.BuildAsJudge && !MainGame.GameStarted)
 		{
@@ -1057,17 +1086,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a running countdown without its final message and without starting the game.
+	/// </summary>
+	private void CancelCountDown()
+	{
+		StopCoroutine("CountDown");
+		mCount = 0;
+		mCounting = false;
+		mCountdownEnd = NO_COUNTDOWN;
+	}
+
+	/// <summary>
+	/// Starts the countdown, or adjusts the one already running. A player who was still loading at
+	/// the broadcast gets a second message when it reports ready.
+	/// </summary>
 	[RPC]
 	private void S2C_PrepareGameStart(int countdown, NetworkMessageInfo info)
 	{
 		Funnel.Log(Funnel.Node.prepare_game_Start);
-		// Whole seconds of transit are taken off. For example, countdown 10 received 1.4 s after
-		// it was sent gives (int)1.4 = 1, so 9. A result of zero or less makes CountDown start the
-		// game at once.
-		int timeDelay = (int) (Network.time - info.timestamp);
-		countdown -= timeDelay;
+		// The transit time is taken off. For example, countdown 10 received 1.4 s after it was
+		// sent ends in 8.6 s. A result of zero or less makes CountDown start the game at once.
+		float transit = Math.Max(0f, (float) (Network.time - info.timestamp));
+		float end = Time.realtimeSinceStartup + countdown - transit;
+		if (mCountdownEnd != NO_COUNTDOWN)
+		{
+			// The judge hands out whole seconds rounded up, so a later message can only be too
+			// long. The earlier end is the more exact one.
+			mCountdownEnd = Math.Min(mCountdownEnd, end);
+			return;
+		}
+
 		mCount = countdown;
-		StartCoroutine(CountDown());
+		mCountdownEnd = end;
+		// Started by name so that CancelCountDown can stop it.
+		StartCoroutine("CountDown");
 	}
 
 	/// <summary>
@@ -1115,6 +1168,13 @@
 			StartCoroutine("ScheduleSendingJudgePing");
 		}
 		
+		// The judge's start ends a countdown that still runs here, for example one joined late with
+		// a rounded-up number. CountDown then shows its final message on its next pass.
+		if (started && mCountdownEnd != NO_COUNTDOWN)
+		{
+			mCountdownEnd = Time.realtimeSinceStartup;
+		}
+
 		MainGame.GameStarted = started;
 		MainGame.GameEnded = !started;
 		MainGame.FinishTime = Time.realtimeSinceStartup + remainTime;
